Reading collected notes from the pause menu is clumsy. When a note opens, either just after it is picked up or from the Notas list, its screen has only "Volver al menu". Reading another note means going back to the main menu, pressing Notas and picking again. That is three clicks per note, and comparing notes is tedious.

The note screen should let the player step to the previous or next collected note, with on-screen buttons or the left and right arrow keys. It should also go straight back to the list of collected notes. Notes not yet found must stay unreachable.

Today showNote draws notes[chosenNote-1] in a group centred on the screen, and it offers one button. "Volver al menu" sets currentGUIMethod back to MainMenuGUI and keeps the game paused. There is no way to reach a neighbouring note from there.

The player arrives at showNote in two ways. The first is ponerEnShow, which detectarItem calls when a note is picked up; it sets chosenNote to the new count. The second is a NOTA n button on one of the nine list pages. From either, the only way to a different note is the full round trip through the main menu and the Notas button. The Notas button also recomputes toggle and picks the list page.

I want three things on the note screen. Anterior and Siguiente buttons step chosenNote down or up. The left and right arrow keys do the same while a note is open. A "Volver a las notas" button jumps straight to the list page that matches the number of notes collected.

Paging must never open a note the player has not found. So the step is clamped between 1 and notasConseguidas of the detectarItem child. It is also clamped to notes.Length, so that a count larger than the texture array cannot index past it. I put this in one small stepNote(step) method, which the buttons and the keys share. It reads notasConseguidas directly instead of calling calculateToggle. The toggle field is documented as the copy refreshed just before the Notas button chooses a page, and I do not want paging to quietly rewrite it.

The "back to the list" button needs the mapping from a count to its list page. That mapping exists only as the switch inside MainMenuGUI's Notas handler. Copying that switch into showNote would duplicate nine cases. Instead I add noteListFor(count). It holds the nine page methods in a GUIMethod array and returns the one for counts 1 to 9, and null otherwise. The Notas handler then becomes a short branch. A count of 0 still plays fail and sets externalSwitch. A count with a page switches to it. Anything else, such as above 9 or a negative count, has no page, so nothing changes and the main menu stays, exactly as when the old switch matched no case. I reword the comment above that branch, since "matches no case" no longer describes the code.

In showNote I read the collected count once per pass and ask noteListFor for the list page. "Volver a las notas" sits under "Volver al menu" at (0,60,200,50). It is drawn only when a page exists, so a count above 9 simply shows no such button.

Anterior and Siguiente sit along the bottom edge of the group, at y Screen.height-60. Anterior is at x 0. Siguiente is at x-200, where x is the texture width already used for the group, so it is right-aligned inside the note. Anterior is drawn only while chosenNote is above 1. Siguiente is drawn only while chosenNote is below both the collected count and notes.Length. I hide the buttons rather than greying them out with GUI.enabled, because every other screen in this class shows only what can be used. A click calls stepNote. The new chosenNote takes effect on the next GUI pass, because x and the group texture were already chosen for this pass. One pass of the old texture is harmless.

For the arrow keys I add a block at the end of Update, after the pause toggle. It runs only while Pause is true and currentGUIMethod equals a new GUIMethod(showNote). Delegate equality compares target and method, so this recognises the note screen however it was reached. Update still runs with Time.timeScale at 0, and Input.GetKeyDown works there. If Escape is pressed in the same frame, the toggle above has already cleared Pause and reset the screen to MainMenuGUI, so the arrows do nothing that frame. After ponerEnShow, Pause only becomes true on the next Update, and from then on the arrows work on the new note.

Here is one example. With 3 notes collected, picking up the third calls ponerEnShow, and chosenNote becomes 3. Today the screen shows notes[2] and only "Volver al menu"; reaching note 1 takes Volver al menu, Notas, then NOTA 1. With the new lines, the screen shows notes[2] with "Volver al menu", "Volver a las notas" (leading to Note3MenuGUI), and Anterior. There is no Siguiente, because 3 is not below 3. Pressing Anterior twice, or the left arrow twice, gives chosenNote 1 and notes[0]. At that point Anterior is hidden and Siguiente is shown. A third left arrow calls stepNote(-1) with next 0, which fails the bound, so chosenNote stays 1.

Here is a second example. Suppose the count reaches 10 while notes holds 9 textures, as the level builder creates them. The Notas button still leaves the main menu in place, because noteListFor(10) is null. On a note opened from a list at chosenNote 9, Siguiente stays hidden because 9 is not below notes.Length, and "Volver a las notas" is hidden because there is no page for 10. ponerEnShow setting chosenNote to 10 would still index notes[9] as it does today; I do not change that path.

One layout edge: if a note texture were narrower than 400, the two bottom buttons would overlap. If it were narrower than 200, Siguiente would start left of the group and be clipped. The textures in use are 400 wide, so they just fit. I leave widths alone rather than scaling buttons to the texture.

A test should pin down the mapping and the bounds. noteListFor should give null for 0 and 10, NoteMenuGUI for 1 and Note9MenuGUI for 9. stepNote should not move below 1, above the collected count, or past notes.Length. The Notas button should keep its old results: fail plus an unpause at 0, the matching page for 1 to 9, and no change above 9. Finally, the arrow keys should act only while paused on showNote, and not on the main menu or a list page.

@@ -5,7 +5,9 @@
  * cursor is unlocked and both MouseLook components are off. Other scripts and buttons request a
  * toggle by setting externalSwitch, which Update consumes on its next frame. The note pages are
  * chosen by how many notes the detectarItem child has collected, and showNote draws the texture
- * notes[chosenNote-1].
+ * notes[chosenNote-1]. While a note is open, the Anterior and Siguiente buttons or the left and
+ * right arrow keys page through the collected notes, and Volver a las notas goes back to the list
+ * of them.
  */
 using UnityEngine;
 
@@ -97,6 +99,16 @@
 			// Cleared here so that one request gives exactly one toggle.
 			externalSwitch = false;
         }
+		// While a note is open, the left and right arrows page through the collected notes just
+		// like the Anterior and Siguiente buttons.
+		if(Pause && currentGUIMethod == new GUIMethod(showNote)){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				stepNote(-1);
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				stepNote(1);
+			}
+		}
     }
     
 
@@ -115,15 +127,40 @@
 		toggle = GetComponentInChildren<detectarItem>().notasConseguidas;
 	}
 	
+	/// <summary>
+	/// Moves chosenNote by step, keeping it between 1 and the number of notes collected and within
+	/// notes, so paging never opens a note that has not been found.
+	/// </summary>
+	void stepNote(int step){
+		int next = chosenNote + step;
+		if(next >= 1 && next <= GetComponentInChildren<detectarItem>().notasConseguidas && next <= notes.Length){
+			chosenNote = next;
+		}
+	}
+	
 	public void showNote(){
 		
 		// Centres the note horizontally from its texture width and stretches it to the full screen
 		// height: on a 1920-wide screen an 800-wide texture starts at 960-400=560.
 		int x = notes[chosenNote-1].width;
+		int collected = GetComponentInChildren<detectarItem>().notasConseguidas;
 		GUI.BeginGroup(new Rect(Screen.width/2-x/2, 0, x, Screen.height), notes[chosenNote-1]);
 		// Returns to the main menu but stays paused; Continuar then unpauses.
 		if(GUI.Button(new Rect(0,0,200,50),"Volver al menu")){
 			currentGUIMethod = MainMenuGUI;
+		}
+		// Returns to the page listing every collected note, also staying paused.
+		GUIMethod list = noteListFor(collected);
+		if(list != null && GUI.Button(new Rect(0,60,200,50),"Volver a las notas")){
+			currentGUIMethod = list;
+		}
+		// Paging buttons along the bottom edge, each drawn only when a neighbouring collected
+		// note exists: the first note has no Anterior and the newest has no Siguiente.
+		if(chosenNote > 1 && GUI.Button(new Rect(0, Screen.height-60, 200, 50), "Anterior")){
+			stepNote(-1);
+		}
+		if(chosenNote < collected && chosenNote < notes.Length && GUI.Button(new Rect(x-200, Screen.height-60, 200, 50), "Siguiente")){
+			stepNote(1);
 		}
 		GUI.EndGroup();
 	}
@@ -172,45 +209,31 @@
 	        {
 				
 				// Picks the page with as many note buttons as there are notes collected. With
-				// none, a fail sound plays and the game unpauses. A count above 9 matches no case,
+				// none, a fail sound plays and the game unpauses. A count above 9 has no page,
 				// and the main menu stays.
 				calculateToggle();
-				switch(toggle){
-				case 0:
+				if(toggle == 0){
 					fail.Play();
 					externalSwitch = true;
-					break;
-				case 1:
-					currentGUIMethod = NoteMenuGUI;
-					break;
-				case 2:
-					currentGUIMethod = Note2MenuGUI;
-					break;
-				case 3:
-					currentGUIMethod = Note3MenuGUI;
-					break;
-				case 4:
-					currentGUIMethod = Note4MenuGUI;
-					break;
-				case 5:
-					currentGUIMethod = Note5MenuGUI;
-					break;
-				case 6:
-					currentGUIMethod = Note6MenuGUI;
-					break;
-				case 7:
-					currentGUIMethod = Note7MenuGUI;
-					break;
-				case 8:
-					currentGUIMethod = Note8MenuGUI;
-					break;
-				case 9:
-					currentGUIMethod = Note9MenuGUI;
-					break;
+				}else if(noteListFor(toggle) != null){
+					currentGUIMethod = noteListFor(toggle);
 				}
 	        }	
 			GUI.EndGroup();
         }
+	}
+	
+	/// <summary>
+	/// Note page for a count of collected notes, the one with as many buttons as notes; null for
+	/// a count below 1 or above 9, which has no page.
+	/// </summary>
+	GUIMethod noteListFor(int count){
+		GUIMethod[] pages = {NoteMenuGUI, Note2MenuGUI, Note3MenuGUI, Note4MenuGUI, Note5MenuGUI,
+			Note6MenuGUI, Note7MenuGUI, Note8MenuGUI, Note9MenuGUI};
+		if(count < 1 || count > pages.Length){
+			return null;
+		}
+		return pages[count-1];
 	}
 	
 	/// <summary>
